The three countdown states each work out their own wait and their own next read state, and they disagree at the edges. The later stages clamp a remaining time below zero to 0, but the first stage passes a negative test time straight to the countdown. The minutes-to-seconds conversion wraps round for very large test times, which can turn a long wait into an immediate read. Rework the countdown family so that every stage computes its wait the same way, never negative and never wrapped, with the Mutatox choice made in one place.

The countdown family has an abstract `CountdownState` that asks its subclasses for two things, `Time` and `NextState`. `Entry` hands `Time` to `m_fsm.Countdown`, and `OnCountdownEnd` transitions to `NextState`. Each of `Countdown1State`, `Countdown2State` and `Countdown3State` answers both questions itself, and `Countdown2State` and `Countdown3State` are copies of each other except for the stage number.

The copies differ in small ways. `Countdown2State.Time` and `Countdown3State.Time` subtract `m_fsm.MissionClockElapsed` from the converted test time and clamp a negative result to 0. `Countdown1State.Time` returns `MinToSec(m_fsm.Protocol.TestTime1)` unchanged. So a protocol with a negative first test time sends a negative number of seconds to `Countdown`, while the same mistake in stage 2 or 3 becomes 0. The choice between the Mutatox read states and the standard ones is also written out twice, once in each later countdown.

`MinToSec` multiplies in `int`. In C#'s default unchecked context the product wraps silently. Take a test time of 40,000,000 minutes. The true value, 2,400,000,000 seconds, is larger than `int.MaxValue` (2,147,483,647). It wraps to −1,894,967,296. In stage 2 or 3 that result minus the elapsed clock is still negative, so it is clamped to 0 and the read fires at once instead of waiting. In stage 1 the wrapped negative value goes to `Countdown` unchanged. Neither outcome matches what the protocol asked for.

I want one piece of logic that computes the wait for any stage, and each subclass should only say which stage it counts down to. The base class will hold the stage number, given through a new constructor `CountdownState(IWellFsm fsm, int stage)`. That constructor rejects anything outside 1 to 3 with `ArgumentOutOfRangeException`. `Time` and `NextState` become virtual, and their defaults work from the stage. The three concrete countdowns shrink to a constructor that passes 1, 2 or 3.

One simpler option the code suggests is to keep the abstract properties and just add a clamp to `Countdown1State`. That fixes the negative case but leaves three copies of the same arithmetic and two copies of the protocol test, so the next fix would again need to be made in several places. Another option is to turn the three classes into a single class. `Countdown1State` and its siblings are public classes, so the class names have to stay. Thin subclasses keep them and still move the logic into one place.

Compatibility matters for any other subclass of `CountdownState`. The old single-argument constructor stays. A subclass that overrides `NextState` and `Time` keeps working, because overriding a virtual member is as valid as overriding an abstract one. If a stage-less subclass forgets to override them, the defaults call `RequireStage`, which throws `InvalidOperationException`. That gives a clear failure instead of a silent wrong countdown. The base also gains a read-only `Stage` property so subclasses can see which stage they serve.

The stage arithmetic goes into `RemainingSeconds(int stage)`. It converts the stage's test time through `MinToSec`. Only for stages after the first does it subtract `MissionClockElapsed`, which keeps the current rule that the first countdown uses the full test time 1. It then clamps below at 0. The work is done in `long`, so subtracting an unusual negative elapsed value cannot wrap either, and the result is capped at `int.MaxValue` before narrowing. `TestTimeFor(int stage)` maps a stage to `TestTime1`, `TestTime2` or `TestTime3` and rejects any other value.

`MinToSec` itself changes from a bare multiply to a widened multiply that saturates at `int.MaxValue` and `int.MinValue`. Negative minutes still give negative seconds from `MinToSec`. Only the callers' clamp turns that into 0, so a subclass that calls `MinToSec` directly sees the same values as today for every input that did not overflow. Its comment gets a sentence explaining the cap.

`CreateReadState(int stage)` holds the protocol choice. Stage 1 always yields `ReadTime1State`, as `Countdown1State` does now. Stages 2 and 3 yield `MutatoxReadTime2State` or `MutatoxReadTime3State` when `m_fsm.Protocol is MutatoxTestProtocol`, and the standard read states otherwise. I deliberately do not send stage 1 of a Mutatox protocol to a Mutatox read state. The current code never does that, and this work is about consistent timing, not about changing the test flow. The protocol check only runs for stages 2 and 3, so stage 1 still reads the protocol only for its time.

Some things stay as they are. `Entry` still takes the countdown once, when the state is entered, so its comment remains true. `OnCountdownEnd` still calls `Transition(NextState)`. `NextState` still builds a new object on each read, so that comment holds too. The comment above the class says derived classes must specify both values, which is no longer true, so it is rewritten to describe the two ways a subclass can work. The comments inside the old subclasses about mission clock subtraction move into the comment on `RemainingSeconds`.

Here are two cases under the new code. First, TestTime2 = 10 with 700 seconds elapsed. The old code gives 600 − 700 = −100, clamped to 0. The new code gives the same 0, and the next state is the same. Second, TestTime1 = −1. The old code passes −60 to `Countdown`. The new code passes 0. That difference is the one a caller would notice, apart from the overflow case, where 40,000,000 minutes in stage 3 with 100 seconds elapsed now gives 2,147,483,547 instead of 0.

Callers that pass ordinary protocols see no difference. The test double records every value given to `Countdown` in a list and queues `OnCountdownEnd` for each. For sensible test times, stage 1 records `TestTime1 * 60` and later stages record the test time minus the elapsed clock. Those recorded values and the sequence of transitions are unchanged.

Tests should pin down several things. A negative first-stage test time gives a recorded countdown of 0. A first stage with elapsed clock time still counts the full test time. A huge test time records `int.MaxValue` instead of a wrapped or zero value. Stage 2 and stage 3 still pick the Mutatox read states for a Mutatox protocol and the standard ones otherwise, and stage 1 picks `ReadTime1State` for both. Constructing the stage-based base with 0 or 4 should throw `ArgumentOutOfRangeException`.

@@ -102,23 +102,47 @@
 
 
     // countdown states
-    // derived classes must specify the time remaining and the next state when the countdown elapses
+    // a countdown leads up to one read stage of the protocol. Derived classes either name their
+    // stage, and the base class works out the time remaining and the read state that follows, or
+    // use the stage-less constructor and specify both themselves.
     public abstract class CountdownState : WellState
     {
         protected const int SecPerMin = 60;
 
+        // read stages a countdown can lead up to
+        protected const int NoStage = 0;
+        protected const int FirstStage = 1;
+        protected const int LastStage = 3;
+
+        private readonly int m_stage = NoStage;
+
         public CountdownState(IWellFsm fsm) : base(fsm)
         {
         }
 
-        protected abstract WellState NextState
-        {
-            get;
-        }
-
-        protected abstract int Time
-        {
-            get;
+        public CountdownState(IWellFsm fsm, int stage) : base(fsm)
+        {
+            if (stage < FirstStage || stage > LastStage)
+                throw new System.ArgumentOutOfRangeException("stage");
+
+            m_stage = stage;
+        }
+
+        // read stage this countdown leads up to, or NoStage when the derived class supplies
+        // NextState and Time itself
+        protected int Stage
+        {
+            get { return m_stage; }
+        }
+
+        protected virtual WellState NextState
+        {
+            get { return CreateReadState(RequireStage()); }
+        }
+
+        protected virtual int Time
+        {
+            get { return RemainingSeconds(RequireStage()); }
         }
 
         public override void Entry()
@@ -137,96 +161,101 @@
 
         protected int MinToSec(int minutes)
         {
-            // For example, a test time of 15 minutes gives 900 seconds.
-            return (minutes * SecPerMin);
+            // For example, a test time of 15 minutes gives 900 seconds. Times too large to hold in
+            // seconds are capped rather than wrapping round to a count of the opposite sign.
+            long seconds = (long)minutes * SecPerMin;
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            if (seconds < int.MinValue)
+                return int.MinValue;
+
+            return (int)seconds;
+        }
+
+        // test time, in minutes, that the protocol gives for a read stage
+        protected int TestTimeFor(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return m_fsm.Protocol.TestTime1;
+                case 2:
+                    return m_fsm.Protocol.TestTime2;
+                case 3:
+                    return m_fsm.Protocol.TestTime3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        // seconds remaining until the read for a stage. The first stage counts the full test time;
+        // later stages subtract the mission clock elapsed time, so time already spent on earlier
+        // stages is not counted twice. Returns 0 if the read is already due.
+        protected int RemainingSeconds(int stage)
+        {
+            long time = MinToSec(TestTimeFor(stage));
+            if (stage > FirstStage)
+                time -= m_fsm.MissionClockElapsed;
+
+            if (time < 0)
+                time = 0;
+            if (time > int.MaxValue)
+                time = int.MaxValue;
+
+            return (int)time;
+        }
+
+        // read state that follows the countdown for a stage. Mutatox protocols have their own
+        // read states for the second and third stages; every other case uses the standard ones.
+        protected WellState CreateReadState(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return new ReadTime1State(m_fsm);
+                case 2:
+                    if (m_fsm.Protocol is MutatoxTestProtocol)
+                        return new MutatoxReadTime2State(m_fsm);
+                    return new ReadTime2State(m_fsm);
+                case 3:
+                    if (m_fsm.Protocol is MutatoxTestProtocol)
+                        return new MutatoxReadTime3State(m_fsm);
+                    return new ReadTime3State(m_fsm);
+                default:
+                    throw new System.ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private int RequireStage()
+        {
+            if (m_stage == NoStage)
+                throw new System.InvalidOperationException("Countdown has no read stage; override NextState and Time.");
+
+            return m_stage;
         }
 
     } // class CountdownState
 
     public class Countdown1State : CountdownState
     {
-        public Countdown1State(IWellFsm fsm) : base(fsm)
-        {
-        }
-
-        protected override WellState NextState
-        {
-            get { return new ReadTime1State(m_fsm); }
-        }
-
-        protected override int Time
-        {
-            // The first countdown uses the full test time 1, unlike the later stages that subtract
-            // elapsed mission clock time.
-            get { return MinToSec(m_fsm.Protocol.TestTime1); }
+        public Countdown1State(IWellFsm fsm) : base(fsm, 1)
+        {
         }
     } // class Countdown1State
 
 
     public class Countdown2State : CountdownState
     {
-        public Countdown2State(IWellFsm fsm) : base(fsm)
-        {
-        }
-
-        protected override WellState NextState
-        {
-            get 
-            {
-                // Mutatox protocols move on to their own read states; every other protocol uses
-                // the standard ones.
-                if (m_fsm.Protocol is MutatoxTestProtocol)
-                    return new MutatoxReadTime2State(m_fsm);
-                else
-                    return new ReadTime2State(m_fsm); 
-            }
-        }
-
-        protected override int Time
-        {
-            get 
-            {
-                // to determine time remaining, subtract mission clock elapsed time
-                // from test time 2. Returns 0 if negative.
-                int time = MinToSec(m_fsm.Protocol.TestTime2) - m_fsm.MissionClockElapsed;
-                if (time < 0)
-                    time = 0;
-                
-                return time;
-            }
+        public Countdown2State(IWellFsm fsm) : base(fsm, 2)
+        {
         }
     } // class Countdown2State
 
 
     public class Countdown3State : CountdownState
     {
-        public Countdown3State(IWellFsm fsm) : base(fsm)
-        {
-        }
-
-        protected override WellState NextState
-        {
-            get 
-            {
-                if (m_fsm.Protocol is MutatoxTestProtocol)
-                    return new MutatoxReadTime3State(m_fsm);
-                else
-                    return new ReadTime3State(m_fsm); 
-            }
-        }
-
-        protected override int Time
-        {
-            get 
-            {
-                // to determine time remaining, subtract mission clock elapsed time
-                // from test time 3. Returns 0 if negative.
-                int time = MinToSec(m_fsm.Protocol.TestTime3) - m_fsm.MissionClockElapsed;
-                if (time < 0)
-                    time = 0;
-                
-                return time;
-            }
+        public Countdown3State(IWellFsm fsm) : base(fsm, 3)
+        {
         }
     } // class Countdown3State
 
